The "last updated" date on a GatherContent mapping doesn't behave consistently. The value is kept with whatever time zone kind the caller supplies, but the date saved to configuration probably doesn't record that kind, so after a reload it comes back with no zone. The mappings screen treats it as UTC before converting it to the UI time zone. As a result, the same mapping can show a different "last modified" time depending on whether it was just saved or reloaded. The date should always be stored and returned as UTC. An unset date should not break reading the mapping.

The `LastUpdated` property is a thin wrapper over the config element's property bag. The getter unboxes `this["lastUpdated"]` straight to `DateTime`. The setter writes whatever `DateTime` it is given. Nothing in either direction looks at `DateTimeKind`.

That matters because of how the value is consumed. The mapping manager builds its proxy with `value.LastUpdated.ToSitefinityUITime().ToString("yyyy/MM/dd HH:mm")`. Converting "to the UI time" only makes sense if the source value has a known zone, and the natural reading of that helper is that it expects UTC. So the program already assumes `LastUpdated` is a UTC instant. The property does nothing to guarantee it.

The mismatch comes from two sources that disagree. A freshly assigned value keeps the kind the caller gave it, which is very likely `Local` if someone wrote `DateTime.Now`. A value that has been saved to the configuration and read back probably comes back as `Unspecified`, because the config's text form of a date most likely does not keep the kind. The same mapping can therefore hand out a `Local` date in one request and an `Unspecified` date with the same wall-clock digits in the next. The UI conversion would treat the two differently.

Here is a concrete case. The server runs at UTC+2, and a caller assigns 2024-03-10 14:00 `Local`. Today the getter returns 14:00 `Local` until the config is reloaded. After the reload it probably returns 14:00 `Unspecified`. If the UI helper treats unspecified as UTC and the UI zone is UTC+2, the reloaded mapping shows 16:00, while the one still in memory may show 14:00. With the change, the setter converts the assignment to 12:00 `Utc` and stores that. The getter returns 12:00 `Utc` both before and after a reload, so the UI conversion sees the same instant every time.

The second weakness is the unboxing cast itself. `(DateTime)this["lastUpdated"]` throws if the bag returns null. It also throws if the bag returns anything that isn't already a boxed `DateTime`, such as the raw attribute text. Whether the bag can return null for an unset value type depends on how the base element fills defaults, so I can't rule it out. A mapping whose date was never written is a normal state, for example one created before the first import stamps it. Reading such a mapping should not throw from a simple property getter, because the mapping manager reads `LastUpdated` for every mapping it lists.

I want the property to have one rule. Whatever goes in is normalized to UTC, and whatever comes out is marked `Utc`. I'll put that rule in two private static helpers at the end of the class, so the getter and setter stay one line each, in the file's existing style. `NormalizeToUtc(DateTime)` converts `Local` with `ToUniversalTime`, stamps `Unspecified` as `Utc` without moving it, and returns `Utc` unchanged. `ReadUtcDate(object)` handles the raw bag value. A boxed `DateTime` goes through `NormalizeToUtc`. Non-empty text is parsed with the invariant culture using `AssumeUniversal | AdjustToUniversal`. Anything else, including null, yields `DateTime.MinValue` stamped as `Utc`.

Treating `Unspecified` as UTC, rather than as local time, is the key choice. The alternative the code might suggest is to leave the getter alone and call `ToUniversalTime()` on read. That would shift every reloaded value by the server offset. Since reloaded values come back `Unspecified`, it would also double-shift anything that had been stored as UTC. Stamping `Unspecified` as `Utc` matches how the caller already interprets these values. A mapping that was saved before this change and reloaded as unspecified is read as UTC today by the UI conversion, and it is read the same way afterwards. Existing saved dates therefore do not move on screen.

I also considered changing the storage to an explicit ISO string or to ticks. That would change the persisted format of a setting that existing configuration files depend on, and every stored mapping would need migrating. Keeping the property type and attribute name as they are avoids that. Only the value written for newly assigned `Local` dates changes: it becomes the equivalent UTC instant.

For the unset case, `DateTime.MinValue` is the closest thing to today's behaviour, because an unset value-type configuration property normally defaults to the type's default. The only difference is that it now carries the `Utc` kind, which keeps the "always UTC out" rule free of exceptions. Converting `MinValue` from `Local` to UTC is safe because `ToUniversalTime` clamps at the range boundary. `Unspecified` and `Utc` values are never shifted, so they cannot overflow in the setter.

I'll introduce a private constant for the `"lastUpdated"` key and use it in the `ConfigurationProperty` attribute, the getter and the setter. That way the three places cannot drift apart, and the attribute name stays exactly `"lastUpdated"`. The configuration schema, the attribute name and the public signature of `LastUpdated` are all unchanged. The mapping manager's call `value.LastUpdated.ToSitefinityUITime()` still compiles, and it now always receives a UTC instant. The parsing path needs `CultureInfo` and `DateTimeStyles`, so I'll add `using System.Globalization;` next to the existing `System` imports.

The doc comment on the property currently just says "the mapping date update". I'll extend it to state that the value is expressed in UTC, how assignments are normalized, and what an unset date returns. Otherwise the comment would understate what callers can rely on. I'm leaving the other properties alone. They are plain strings or element collections, and the issue here is specific to the one value-typed, zone-sensitive property.

A test should pin down several cases. Assigning a `Local` value and reading it back gives the same instant with `Kind == Utc`. Assigning an `Unspecified` 14:00 reads back as 14:00 `Utc`, not shifted. Assigning a `Utc` value returns it unchanged. A mapping whose date was never set reads as `DateTime.MinValue` with `Utc` kind instead of throwing. A test against a persisted and reloaded configuration should confirm that the value read after reload equals the value read before it, which is the original symptom.

One edge I'll watch is the text branch. `AssumeUniversal | AdjustToUniversal` makes a zoneless string count as UTC and converts a string carrying an offset to UTC, which is consistent with the rest of the rule. A string that fails to parse falls back to `MinValue` in UTC. It does not throw, so one damaged attribute cannot make the whole mappings list unreadable.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Telerik.Sitefinity.Abstractions;
 using Telerik.Sitefinity.Configuration;
 
@@ -8,6 +9,8 @@
     public class GatherContentMapping
         : ConfigElement
     {
+        private const string LastUpdatedPropertyName = "lastUpdated";
+
         public GatherContentMapping(ConfigElement parent)
             : base(parent)
         { }
@@ -200,18 +203,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the mapping date update.
-        /// </summary>
-        [ConfigurationProperty("lastUpdated")]
+        /// Gets or sets the mapping date update, expressed in UTC.
+        /// </summary>
+        /// <remarks>
+        /// Assigned values are normalized to UTC: local dates are converted and dates of unspecified kind are treated as UTC.
+        /// The returned value is always of <see cref="DateTimeKind.Utc"/> kind, whether it was just assigned or read back from the persisted configuration.
+        /// When no date has been stored yet, <see cref="DateTime.MinValue"/> is returned.
+        /// </remarks>
+        [ConfigurationProperty(LastUpdatedPropertyName)]
         public DateTime LastUpdated
         {
             get
             {
-                return (DateTime)this["lastUpdated"];
-            }
-            set
-            {
-                this["lastUpdated"] = value;
+                return GatherContentMapping.ReadUtcDate(this[LastUpdatedPropertyName]);
+            }
+            set
+            {
+                this[LastUpdatedPropertyName] = GatherContentMapping.NormalizeToUtc(value);
             }
         }
 
@@ -273,5 +281,42 @@
                 return (ConfigElementDictionary<string, GatherContentStatusMappingElement>)this["StatusesMappings"];
             }
         }
+
+        /// <summary>
+        /// Converts a raw stored date value to a UTC date. Missing or unreadable values yield <see cref="DateTime.MinValue"/> in UTC.
+        /// </summary>
+        private static DateTime ReadUtcDate(object rawValue)
+        {
+            if (rawValue is DateTime)
+            {
+                return GatherContentMapping.NormalizeToUtc((DateTime)rawValue);
+            }
+
+            var text = rawValue as string;
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            }
+
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Normalizes the given date to UTC. Dates of unspecified kind are considered to already be in UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
